The radius-difference and X-distance dimension line methods in DisplayController repeat the same drawing calls branch after branch. The copies differ only in argument order, in which arc end is kept, or in one extra vector, so a change to a shift or line style has to be made in several places and is easily missed in one. The underline code also handles text anchors that never occur there. Please make these parts say each thing once, so that the real differences between cases stand out. Drawn output, returned values and public signatures must stay exactly as they are.

The trouble here is repetition that hides small but meaningful differences. DrawDLineRadiusDiffrence contains six calls to DrawViewBaseShiftedInvertedArc, spread over three branches, and all of them share the fixed point, the colour, the width, the solid dash and the missing arrow. What really varies is which point the arc belongs to and whether it runs from the point's angle to the base angle or the other way. A reader has to compare long argument lists by eye to discover that, and a maintainer who wants to alter the 10 at the base end has to alter it six times.

The arcs have a second, coupled difference. An arc that runs toward the base has its base side at EndPoint, and one that starts at the base has it at StartPoint. Today each branch pairs the call with the right property by hand. If someone turns one arc around and forgets the matching pnts assignment, the diameter line is built from the wrong end, and nothing in the code complains.

So I want the direction to be an explicit value. Two booleans, isToBase1 and isToBase2, describe the arcs. In the inner case the first is true and the second false, because the arcs run end angle to base and then base to start angle. In the outer case both equal the negation of isAngle1In. After the branching, the two arcs are drawn once each and the same flag picks EndPoint or StartPoint, so direction and chosen end can no longer drift apart.

Working the inner case through with values: take oAngleEnd at 0, oAngleStart at π/2 and the base at π/4. The present lines draw the first arc from 0 with shift 0 to π/4 with shift 10, and the second from π/4 with shift 10 to π/2 with shift 0, then keep the first arc's EndPoint and the second's StartPoint. With the flags true and false, the new lines issue the same two calls in the same order and keep the same two ends.

For the outer case, suppose isAngle1In comes out false. The present code draws both arcs from their point angles toward the base and keeps both EndPoint values; the flags become true and true, and the result is the same. If isAngle1In is true, both arcs start at the base with shift 10 and both StartPoint values are kept, which is what false and false give. The comparison that decides isAngle1In is delicate around the wrap point, and I leave it alone.

I keep pnts as it is and assign to it through a conditional expression, rather than having the arc helper return the chosen point. The helper returns the Arc, so the property types and the array's element type meet exactly as they do now. It is slightly less compact, but it introduces no point conversion and no copying that a reader would have to think about.

The two direction vectors earlier in the same method follow one pattern as well: build a vector from the fixed point to one point, use the other point if the first coincides with the fixed one, then normalize. Written out twice, that takes about twenty lines. A small private method taking the fixed point, the preferred point and the alternative says it once. The crossed pairing, oVectorEnd toward oStartPoint and oVectorStart toward oEndPoint, then shows up plainly in the argument order.

With the fixed point at (0,0), oStartPoint at (4,0) and oEndPoint at (0,3), the present code gives (1,0) for oVectorEnd and (0,1) for oVectorStart, and the helper gives the same. If oEndPoint is instead (0,0), the second vector falls back to oStartPoint and both become (1,0), before and after. It is tempting to drop the fallback on the first vector, but that leans on how Equals treats nearly equal points. Keeping the alternative in both calls costs nothing and settles the question.

At the end of the radius-difference method there are two full DrawDLineDiameter calls that differ only in the base argument: oTmp1 normally, oEndPoint when oTmp1 equals the midpoint. One call with a conditional base argument states that directly. Both candidates are already declared as IRPoint2d, so the same overload should be chosen, and the unscaled fLineWidth is still the value handed on.

In DrawDLineXDistance the underline ends are picked by checking eBasePoint against LeftBottom and TopCenter, although the comment beside the code already states that it is BottomCenter there. Only the final else ever takes effect. The chain is also misleading: the second test is a plain if rather than an else if, so a LeftBottom result would be overwritten by the else anyway. I would rather remove those branches than repair a case that cannot arise. What remains is RightBottom for oLeftPnt and LeftBottom for oRightPnt; the names look crossed, but swapping them would reverse the line's direction, so I keep them.

The outside case of the X dimension line has the last repetition. It draws at shift 20 with double arrows and at shift 30 without, and both calls are written twice because coinciding projections need the overload that accepts oVector. If oPnt1 and oPnt2 are both (3,0), the present code goes to the else branch and passes oVector both times. With (3,0) and (8,0) it uses the plain overload both times. A private helper that takes the shift and the arrow style makes that choice inside, so the caller is left with just the two drawings that matter.

The coincidence test then runs once per drawing instead of once for the pair. Both runs compare the same two points with the same 1.0e-9 tolerance, so they agree, and the cost of the second comparison is trivial next to the drawing. The order stays arrows first, plain line second, and ptResult still comes from the shift 30 call. That matters because the returned text line is built from its points. I prefer this to a helper that does both drawings, since the 20 and 30 stay readable at the place where they are used.

I considered merging the arc and line helpers into something more general, but they rest on different drawing calls and different rules, and a shared abstraction would mostly be parameters. The new methods are private and static because they need nothing from the instance. PolarCoordController, RectCoordController and CollationDrawController derive from DisplayController, so keeping the helpers private means nothing new is exposed to them, and the public signatures do not move. DrawViewBaseShiftedInvertedArc and DrawShiftedInvertedLine are still called through IDrawControl with arguments of the same static types, apart from the shift, which arrives as an int variable rather than a literal.

A test should record the calls made on an IDrawControl double and compare arguments and order. For the radius difference it should cover the inner case, both outer directions, an end point equal to the fixed point, and an adjusted base point that falls on the midpoint. For the X distance it should cover a base point outside the span with separate and with coinciding projections, checking that the returned line uses the shift 30 points, and it should pin the two underline ends. Those cases exercise every place where a branch becomes a value, which is where a slip in this kind of cleanup would hide.

@@ -103,27 +103,11 @@
 
                 // Note the crossed naming: oVectorEnd points toward oStartPoint and oVectorStart
                 // toward oEndPoint, and the arcs below follow that pairing.
-                if (!oFixedPoint.Equals(oStartPoint))
-                {
-                    oVectorEnd = new Vector2d(oFixedPoint, oStartPoint);
-                }
-                else
-                {
-                    oVectorEnd = new Vector2d(oFixedPoint, oEndPoint);
-                }
-                oVectorEnd.Normalize();
+                oVectorEnd = CreateUnitVectorFromFixedPoint(oFixedPoint, oStartPoint, oEndPoint);
 
                 // If oEndPoint coincides with the fixed point, this falls back to the oStartPoint
                 // direction, so both vectors and both angles become equal.
-                if (!oFixedPoint.Equals(oEndPoint))
-                {
-                    oVectorStart = new Vector2d(oFixedPoint, oEndPoint);
-                }
-                else
-                {
-                    oVectorStart = new Vector2d(oFixedPoint, oStartPoint);
-                }
-                oVectorStart.Normalize();
+                oVectorStart = CreateUnitVectorFromFixedPoint(oFixedPoint, oEndPoint, oStartPoint);
             }
 
             // All three angles are normalized with Normal360, so the range comparisons below work
@@ -162,13 +146,13 @@
 
             PointArray2d pnts = new PointArray2d(2);
             //oStartPoint==〉矢印の始まり、oEndPoint==〉矢印の終わり
+            // Each flag is true when its arc runs from the point angle to the base angle, and
+            // false when the arc starts at the base angle instead.
+            bool isToBase1, isToBase2;
             if (Angle2d.IsInner(oAngleBase, oAngleEnd, oAngleStart))//中心選択
             {
-                Arc oArc1 = oLayer.DrawViewBaseShiftedInvertedArc(oFixedPoint, oStartPoint1, oAngleEnd.Angle, 0, oAngleBase.Angle, 10, oColor, fWidth, DashStyle.Solid, ArrowCup.None);
-                Arc oArc2 = oLayer.DrawViewBaseShiftedInvertedArc(oFixedPoint, oEndPoint1, oAngleBase.Angle, 10, oAngleStart.Angle, 0, oColor, fWidth, DashStyle.Solid, ArrowCup.None);
-                // pnts collects the base-side ends of the two arcs: the end of the first and the
-                // start of the second.
-                pnts[0] = oArc1.EndPoint; pnts[1] = oArc2.StartPoint;
+                isToBase1 = true;
+                isToBase2 = false;
             }
             else // 外側選択
             {
@@ -198,22 +182,17 @@
                     // wrap point.
                     if (dStartAngle == 0) isAngle1In = dEndAngle <= dStartAngle + (2 * Math.PI);
                 }
-                // Both branches still gather the base-side arc ends. Here the arcs run from the
-                // point angles toward the base, so EndPoint is taken. In the else branch they
-                // start at the base, so StartPoint is taken.
-                if (!isAngle1In)
-                {
-                    Arc oArc1 = oLayer.DrawViewBaseShiftedInvertedArc(oFixedPoint, oStartPoint1, oAngleEnd.Angle, 0, oAngleBase.Angle, 10, oColor, fWidth, DashStyle.Solid, ArrowCup.None);
-                    Arc oArc2 = oLayer.DrawViewBaseShiftedInvertedArc(oFixedPoint, oEndPoint1, oAngleStart.Angle, 0, oAngleBase.Angle, 10, oColor, fWidth, DashStyle.Solid, ArrowCup.None);
-                    pnts[0] = oArc1.EndPoint; pnts[1] = oArc2.EndPoint;
-                }
-                else
-                {
-                    Arc oArc1 = oLayer.DrawViewBaseShiftedInvertedArc(oFixedPoint, oStartPoint1, oAngleBase.Angle, 10, oAngleEnd.Angle, 0, oColor, fWidth, DashStyle.Solid, ArrowCup.None);
-                    Arc oArc2 = oLayer.DrawViewBaseShiftedInvertedArc(oFixedPoint, oEndPoint1, oAngleBase.Angle, 10, oAngleStart.Angle, 0, oColor, fWidth, DashStyle.Solid, ArrowCup.None);
-                    pnts[0] = oArc1.StartPoint; pnts[1] = oArc2.StartPoint;
-                }
-            }
+                // Outside, both arcs run the same way: toward the base unless isAngle1In is set.
+                isToBase1 = !isAngle1In;
+                isToBase2 = !isAngle1In;
+            }
+
+            Arc oArc1 = DrawArcBetweenPointAndBase(oLayer, oFixedPoint, oStartPoint1, oAngleEnd.Angle, oAngleBase.Angle, isToBase1, oColor, fWidth);
+            Arc oArc2 = DrawArcBetweenPointAndBase(oLayer, oFixedPoint, oEndPoint1, oAngleStart.Angle, oAngleBase.Angle, isToBase2, oColor, fWidth);
+            // pnts collects the base-side ends of the two arcs: EndPoint for an arc that runs to
+            // the base, StartPoint for one that starts there.
+            pnts[0] = isToBase1 ? oArc1.EndPoint : oArc1.StartPoint;
+            pnts[1] = isToBase2 ? oArc2.EndPoint : oArc2.StartPoint;
 
             // oTmp2 is the midpoint of the two base-side ends in X/Z, and dTmp2 is half their
             // separation. For example, (0,0) and (4,0) give the midpoint (2,0) and a radius of 2
@@ -229,10 +208,8 @@
 
             // If the adjusted base point lands exactly on the midpoint, oEndPoint is used as the
             // base instead, so the diameter line still has a direction.
-            if (!oTmp1.Equals(oTmp2))
-                return DrawDLineDiameter(eLayer, oTmp1, oTmp2, dTmp2, sText, oColor, oTextColor, fLineWidth, oFont);
-            else
-                return DrawDLineDiameter(eLayer, oEndPoint, oTmp2, dTmp2, sText, oColor, oTextColor, fLineWidth, oFont);
+            IRPoint2d oDiameterBase = oTmp1.Equals(oTmp2) ? oEndPoint : oTmp1;
+            return DrawDLineDiameter(eLayer, oDiameterBase, oTmp2, dTmp2, sText, oColor, oTextColor, fLineWidth, oFont);
         }
 
 
@@ -381,24 +358,10 @@
                 TextBounds oTextBounds = GetViewOrderedTextBounds(oTmp1, eBasePoint, oAngleText.Angle, sText, oFont2);
                 using (TextInfo oTextInfo = new TextInfo(oBase.ConvertToIRPoint2d, eBasePoint, oAngleText, sText, oTextColor, oFont2))
                 {
-                    PointD oLeftPnt, oRightPnt;
-                    // eBasePoint is BottomCenter here, so the final else supplies the underline
-                    // ends: the bottom edge of the text bounds, converted by GPtoDP.
-                    if (eBasePoint == E_BasePointLocation.LeftBottom)
-                    {
-                        oLeftPnt = DrawManager.GPtoDP(oTextBounds.LeftBottom);
-                        oRightPnt = DrawManager.GPtoDP(oTextBounds.RightBottom);
-                    }
-                    if (eBasePoint == E_BasePointLocation.TopCenter)
-                    {
-                        oLeftPnt = DrawManager.GPtoDP(oTextBounds.RightTop);
-                        oRightPnt = DrawManager.GPtoDP(oTextBounds.LeftTop);
-                    }
-                    else
-                    {
-                        oLeftPnt = DrawManager.GPtoDP(oTextBounds.RightBottom);
-                        oRightPnt = DrawManager.GPtoDP(oTextBounds.LeftBottom);
-                    }
+                    // eBasePoint is BottomCenter here, so the underline ends are those of the
+                    // bottom edge of the text bounds, converted by GPtoDP.
+                    PointD oLeftPnt = DrawManager.GPtoDP(oTextBounds.RightBottom);
+                    PointD oRightPnt = DrawManager.GPtoDP(oTextBounds.LeftBottom);
 
                     // This underline runs beneath the text.
                     oLayer.DrawLine(oLeftPnt, oRightPnt, oColor, fLineWidth, DashStyle.Solid, ArrowCup.None);
@@ -417,20 +380,10 @@
                         if (Math.Abs(oTmp1.X - oStartPoint.X) < Math.Abs(oTmp1.X - oEndPoint.X)) oLayer.DrawLine(oTmp1, oPnt1, oColor, fLineWidth, DashStyle.Solid, ArrowCup.None);
                         else oLayer.DrawLine(oTmp1, oPnt2, oColor, fLineWidth, DashStyle.Solid, ArrowCup.None);
 
-                        // When the projections coincide, the overload taking oVector is used,
-                        // because two equal points give no direction. The line is drawn with
-                        // double arrows at shift 20 and again plainly at shift 30, and the second
-                        // drawing supplies ptResult.
-                        if (!oPnt1.EpsilonEquals(oPnt2, 1.0e-9))
-                        {
-                            oLayer.DrawShiftedInvertedLine(oPnt1, 20, oPnt2, 20, oColor, fLineWidth, DashStyle.Solid, ArrowCup.Double);
-                            ptResult = oLayer.DrawShiftedInvertedLine(oPnt1, 30, oPnt2, 30, oColor, fLineWidth, DashStyle.Solid, ArrowCup.None);
-                        }
-                        else
-                        {
-                            oLayer.DrawShiftedInvertedLine(oPnt1, 20, oPnt2, 20, oVector, oColor, fLineWidth, DashStyle.Solid, ArrowCup.Double);
-                            ptResult = oLayer.DrawShiftedInvertedLine(oPnt1, 30, oPnt2, 30, oVector, oColor, fLineWidth, DashStyle.Solid, ArrowCup.None);
-                        }
+                        // The line is drawn with double arrows at shift 20 and again plainly at
+                        // shift 30, and the second drawing supplies ptResult.
+                        DrawOutsideXDistanceLine(oLayer, oPnt1, oPnt2, oVector, 20, oColor, fLineWidth, ArrowCup.Double);
+                        ptResult = DrawOutsideXDistanceLine(oLayer, oPnt1, oPnt2, oVector, 30, oColor, fLineWidth, ArrowCup.None);
                     }
                     else
                     {
@@ -449,6 +402,38 @@
             }
         }
         #endregion ▲ IDcslController メンバ ▲
+
+        /// <summary>
+        /// 固定点から指定点への単位ベクトルを作成する。指定点が固定点と一致する場合は代替点を使用する。
+        /// </summary>
+        private static Vector2d CreateUnitVectorFromFixedPoint(IRPoint2d oFixedPoint, IRPoint2d oPoint, IRPoint2d oAltPoint)
+        {
+            Vector2d oVector = new Vector2d(oFixedPoint, oFixedPoint.Equals(oPoint) ? oAltPoint : oPoint);
+            oVector.Normalize();
+            return oVector;
+        }
+
+        /// <summary>
+        /// 点側の角度と基点側の角度の間に円弧を描画する。isToBaseがtrueの場合は点側から基点側へ描画する。
+        /// </summary>
+        private static Arc DrawArcBetweenPointAndBase(IDrawControl oLayer, IRPoint2d oFixedPoint, IRPoint2d oPoint, double dPointAngle, double dBaseAngle, bool isToBase, Color oColor, float fWidth)
+        {
+            if (isToBase)
+                return oLayer.DrawViewBaseShiftedInvertedArc(oFixedPoint, oPoint, dPointAngle, 0, dBaseAngle, 10, oColor, fWidth, DashStyle.Solid, ArrowCup.None);
+            return oLayer.DrawViewBaseShiftedInvertedArc(oFixedPoint, oPoint, dBaseAngle, 10, dPointAngle, 0, oColor, fWidth, DashStyle.Solid, ArrowCup.None);
+        }
+
+        /// <summary>
+        /// 基点が外側にある場合のX距離寸法線を、両端を同じ量だけずらして描画する。
+        /// </summary>
+        private static IRPointArray2d DrawOutsideXDistanceLine(IDrawControl oLayer, Point2d oPnt1, Point2d oPnt2, IRVector2d oVector, int nShift, Color oColor, float fLineWidth, ArrowCup eArrowCup)
+        {
+            // When the points coincide, the overload taking oVector is used, because two equal
+            // points give no direction.
+            if (!oPnt1.EpsilonEquals(oPnt2, 1.0e-9))
+                return oLayer.DrawShiftedInvertedLine(oPnt1, nShift, oPnt2, nShift, oColor, fLineWidth, DashStyle.Solid, eArrowCup);
+            return oLayer.DrawShiftedInvertedLine(oPnt1, nShift, oPnt2, nShift, oVector, oColor, fLineWidth, DashStyle.Solid, eArrowCup);
+        }
         #endregion ▲ Methods ▲
     }
 
